Every test in the tree store suite commits its transaction, so nothing checks what happens when a change is thrown away or undone. A tree build that is rolled back, a move of a node to a new parent that is rolled back, and a tree deletion that is undone could all leave stray nodes, doubled links or a lost parent, and the suite would not notice. These are the paths an editor takes on every cancelled gesture and every Ctrl+Z. Add cases that show each of these leaves the tree as it was before.

The three existing cases build small trees inside one transaction, check the structure and call t.Commit() at the end. They cover building and linking nodes, moving a leaf by setting Source, and how deletion spreads from the tree to the nodes and from a node to its links. All of that is checked only on the forward path. The store's other paths, rollback and undo, are never exercised. In a designer these run all the time: a failed rule or a cancelled drag rolls a transaction back, and the user undoes whole operations.

The gap matters most for this model because of how it behaves on the forward path. The tests already show that setting Source removes the old NodeReferencesTargets link before adding the new one. They also show that deleting the tree cascades to every embedded node. A rollback or undo has to reverse each of those steps in the right order. If it does not, a leaf can end up with two parents, no parent, or a link whose ends were never brought back. The existing assertions give me good checks to reuse: Targets contents, Source identity, counting links by Target, and an empty ElementDirectory.AllElements.

I want three new cases, each placed next to the forward case it mirrors, so a reader sees the commit and the reversal side by side. I am not changing the existing tests or the shared helpers. The serialization tests call NewStore and AddNode<T>(tree, name, value) and must keep compiling and behaving the same. Nothing outside the new cases changes.

The first case builds a root and a leaf, links them, and calls t.Rollback() instead of committing. Afterwards store.ElementDirectory.AllElements must be empty, because the last existing test already shows that a fresh store of these two domain models holds no elements. I also check store.UndoManager.CanUndo is false, because a rolled-back transaction should leave nothing on the undo stack. If a future rule added elements in a separate committed step during the build, this assertion would catch it.

The second case needs state that lasts beyond one transaction, so it commits a build first. That build uses the same shape as the move test: root over a, a over the leaf, and b free. Then a second transaction sets leaf.Source = b. It asserts inside the transaction that the move took effect, so the rollback is known to undo something real, and then it rolls back. Today there is no test of this. After the new case, I expect leaf.Source to be a again, a.Targets to equal { leaf }, b.Targets to be empty, and exactly one NodeReferencesTargets link in the store whose Target is the leaf. The last check is the important one. A rollback that restored the old link but left the new one would give two links with Target == leaf, and Assert.Single with that predicate would fail.

I read the values back outside any transaction. Reading properties of elements needs no transaction, and the existing tests already read Targets and Source freely. The local variables a, b and leaf are declared before the first using block so the second block and the assertions can reach them.

The third case tests undo of a committed tree deletion. It commits a build of root and leaf with values 5 and -8 and links root to leaf. It then commits a transaction that calls tree.Delete(). After this the store must be empty, which the existing delete test already guarantees. Calling store.UndoManager.Undo() should bring everything back.

I rely on the same instances coming back, not copies. The modeling library resurrects deleted elements on undo, and ModelElement has a resurrection callback for this. So I can check that tree, root and leaf are no longer IsDeleted. I also check that tree.Elements is again { root, leaf } in that order, that leaf.Source is root again, and that leaf.Value is still -8. The last check shows property values survive the round trip, not only the links. A second Undo() reverses the build, and the store must be empty again. That also shows the two transactions went onto the undo stack as separate units.

I considered a helper that builds a committed chain and hands back its nodes, since two of the new cases start the same way. It would need several out parameters or a small holder type. Both are heavier than the few AddNode calls they would save, and the existing tests also spell out their setup inline. Staying inline keeps each case readable alone. I also considered extending the existing cases by appending rollback steps after their commits. But two of those cases end with deletes that empty the store, and a case that mixes forward checks with reversal checks would be harder to diagnose when it fails.

Some edge cases need thought. In the move case, the link that comes back after rollback may be the original link object or an equal one. The predicate l => l.Target == leaf does not care which, so it only pins down the count and the endpoint. Order in tree.Elements after undo is an assumption worth pinning down, because the first existing test already treats insertion order as part of the contract. Undo should restore embedding links at their old positions. If this is ever wrong, the failure will point straight at ordering. The rollback case does not call Commit after Rollback, and disposing an already rolled-back transaction is safe.

As a concrete example: under the present suite, a store where rolling back the move left both the a-to-leaf and b-to-leaf links would pass every test, since nothing rolls back. Under the new lines, that store fails Assert.Single on links targeting the leaf, and it fails Assert.Empty(b.Targets). Likewise, an undo that restored the tree but not its embedded nodes would pass today. With the new case, tree.Elements would be empty rather than { root, leaf }, and the order check fails.

None of this touches NewStore, AddNode or the names the serialization tests use. The new cases only call Store, Transaction and UndoManager members from the modeling library the file already imports, plus the domain types it already uses. No new using directive is needed.

@@ -62,6 +62,24 @@
 		}
 
 		[Fact]
+		public void RollingBackTheBuildLeavesTheStoreEmpty()
+		{
+			Store store = NewStore();
+			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
+			{
+				Tree tree = new Tree(store);
+				RootNode root = AddNode<RootNode>(tree, "r", 5);
+				LeafNode leaf = AddNode<LeafNode>(tree, "l", -8);
+				root.Targets.Add(leaf);
+				t.Rollback();
+			}
+			// Nothing created in a rolled back transaction survives it, neither nodes nor links,
+			// and nothing is left to undo.
+			Assert.Empty(store.ElementDirectory.AllElements);
+			Assert.False(store.UndoManager.CanUndo);
+		}
+
+		[Fact]
 		public void SettingSourceMovesANodeUnderAnotherParent()
 		{
 			Store store = NewStore();
@@ -92,6 +110,37 @@
 		}
 
 		[Fact]
+		public void RollingBackAMoveKeepsTheOldParent()
+		{
+			Store store = NewStore();
+			InternalNode a, b;
+			LeafNode leaf;
+			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
+			{
+				Tree tree = new Tree(store);
+				RootNode root = AddNode<RootNode>(tree, "r", 1);
+				a = AddNode<InternalNode>(tree, "a", 2);
+				b = AddNode<InternalNode>(tree, "b", 3);
+				leaf = AddNode<LeafNode>(tree, "l", 4);
+				root.Targets.Add(a);
+				a.Targets.Add(leaf);
+				t.Commit();
+			}
+			using (Transaction t = store.TransactionManager.BeginTransaction("move"))
+			{
+				leaf.Source = b;
+				Assert.Same(b, leaf.Source);
+				t.Rollback();
+			}
+
+			// The old link is back and the new one is gone, so the leaf still has one parent.
+			Assert.Same(a, leaf.Source);
+			Assert.Equal(new Node[] { leaf }, a.Targets.ToArray());
+			Assert.Empty(b.Targets);
+			Assert.Single(store.ElementDirectory.FindElements<NodeReferencesTargets>(), l => l.Target == leaf);
+		}
+
+		[Fact]
 		public void DeletePropagatesFromTreeToNodesAndFromNodeToLinksOnly()
 		{
 			Store store = NewStore();
@@ -122,5 +171,39 @@
 				t.Commit();
 			}
 		}
+
+		[Fact]
+		public void UndoingATreeDeleteRestoresItsNodesAndLinks()
+		{
+			Store store = NewStore();
+			Tree tree;
+			RootNode root;
+			LeafNode leaf;
+			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
+			{
+				tree = new Tree(store);
+				root = AddNode<RootNode>(tree, "r", 5);
+				leaf = AddNode<LeafNode>(tree, "l", -8);
+				root.Targets.Add(leaf);
+				t.Commit();
+			}
+			using (Transaction t = store.TransactionManager.BeginTransaction("delete"))
+			{
+				tree.Delete();
+				t.Commit();
+			}
+			Assert.Empty(store.ElementDirectory.AllElements);
+
+			// Undo brings back the same elements in their old order, with their links and values.
+			store.UndoManager.Undo();
+			Assert.False(tree.IsDeleted || root.IsDeleted || leaf.IsDeleted);
+			Assert.Equal(new Node[] { root, leaf }, tree.Elements.ToArray());
+			Assert.Same(root, leaf.Source);
+			Assert.Equal(-8, leaf.Value);
+
+			// Undoing the build as well leaves nothing behind.
+			store.UndoManager.Undo();
+			Assert.Empty(store.ElementDirectory.AllElements);
+		}
 	}
 }
